When the heater side of the stirrer goes into a fault, the driver leaves no record of it. Error and state codes are handed to whoever asks, so a fault, a recovery or a code we have no name for passes silently. A missing code only shows up as a generic parse failure that does not say which value was absent. We want the standard .NET trace output to show changes in error and state readably, without repeating itself on every poll. Values returned and exceptions thrown must stay as they are.

The two codes that tell me whether this heater is healthy are DeviceError and DeviceState, and today both go straight from the store to the caller. Each getter asks TryGetValue for its own key, returns the integer if the lookup succeeds and null if it does not. Nothing is recorded on the way. If a caller ignores the number, or shows it briefly and moves on, there is no later evidence that the heater ever reported a fault.

The option forms have a second gap. DeviceError_Enum turns the nullable integer into a string and hands that to Enum.Parse. The existing comment already admits two awkward outcomes: a code such as 100 comes back as an unnamed value, and a null code makes Enum.Parse throw ArgumentException. In the first case nobody is told that the device sent something the driver does not recognise. In the second, the exception complains about the text being parsed, which is empty, and never mentions DeviceError.

The natural place to observe the codes is the plain integer getters. DeviceError_Enum and DeviceState_Enum both read through them, so one call in each plain getter covers both ways of asking. Putting the reporting only in the option forms would miss every caller that works with integers, and putting it in both would describe the same reading twice.

Writing a line on every read is the obvious simple version, and I reject it. These are properties, and status properties are probably polled. A heater sitting in one fault would fill the trace with identical lines and bury the moment it began. What matters is the transition, so each instance remembers the last code it saw for each key and stays silent while that code is unchanged. The memory has to be per instance, because a static field would let two heaters overwrite each other's last code and produce a false change on almost every read.

For DeviceError, any code other than None is a warning, and a return to None after something else is an informational line that names the error that went away. A first reading of None is remembered but writes nothing, since a healthy heater being healthy is not news. For DeviceState, the first reading is written too, because the starting point makes later transitions readable. StartUp, NotReadyToSwitchOn, ReadyToSwitchOn and Operational are informational. FaultReactionActive, FaultPending and any code without a name fall into the default branch and become warnings.

Take DeviceError reading 0, then 130, 130 and 0 on one instance. Under the present lines the caller gets those four integers and nothing else happens. Under the new lines the caller gets the same four integers, the first read is silent, the second writes a warning ending in "DeviceError is 130 (HeaterCartridgeDefect).", the third is silent, and the fourth writes an informational line ending in "DeviceError cleared, was 130 (HeaterCartridgeDefect)." That is the whole story of the fault in two lines.

Now take a code of 100. DeviceError_Enum returns an unnamed value today and still does, but the trace now carries "100 (no named option)". I get that from Enum.GetName, which returns null when no member has the value. Passing it an int is valid because both option types are declared over int. Keeping the number next to the name matters, since the number is what someone would look up in device documentation when the name is missing or in doubt.

For the missing case I read the code once into a local, write an error line if it has no value, and then run the same Enum.Parse on the same string as before. A null int? still gives an empty string and Enum.Parse still throws ArgumentException with its own message. I considered throwing a clearer exception instead, but callers may already catch or display what they get now, and the need here is a diagnostic rather than a new contract. The preceding trace line says which key was absent and which property was being read.

That line is not limited to the first occurrence. Each such read already ends in an exception, so it is never a quiet steady state, and a trace line beside each exception is easier to match up than a single one far earlier. The plain getters, on the other hand, stay silent on a failed lookup. They answer null as a normal result, and a module that does not supply the key should not look broken just because somebody asked. The remembered code survives such a gap, so if the same code comes back afterwards it is not announced again.

I use System.Diagnostics.Trace rather than a logging interface of the driver's own. I would have to check whether the driver has one, and the constructor takes no arguments, so nothing could be passed in without changing how the class is created. A TraceSource is the other standard choice, but on the classic framework its switch is off until somebody configures it, which would leave the record missing in exactly the installations where nobody thought about it. Trace goes to whatever listeners the host has registered. Its calls depend on the TRACE symbol, which ordinary project settings define, though the build configuration is worth a glance.

There are limits I accept. The class only knows what is read, so a fault that appears and clears between two reads leaves no line. If the driver builds a fresh module object for every query, the memory starts empty each time and a lasting fault is written once per object, so how long these instances live still has to be checked. The lines carry TypeName and not an identifier of the particular heater, because I have not confirmed what the base class offers for that, and guessing at a member would be worse than leaving it out.

Threading deserves a thought because a getter now updates a field. Two threads reading at the same moment could both see the old code and write the same line twice, or briefly disagree about the previous one. The returned value never comes from the remembered field, only from the local filled by TryGetValue, so the worst result is a duplicate or odd trace line. A lock around a status read would cost more than that is worth.

The memory is updated before the line is written. If a listener throws, the exception would reach the caller of the getter, but the next read of the same code would then pass quietly instead of failing again. I do not wrap the trace calls in a catch, as swallowing listener failures would hide a broken host configuration. The comment at the top of the file and the comments on the two option forms need to mention the trace. Other code in the program holds the module's type string as a constant of its own, and nothing here alters that string.

Tests should register a listener and feed one instance a sequence. For errors, 0, 130, 130, 0 should give exactly one warning and one informational line, with the integers returned untouched. A code of 100 should give a warning that includes the number and an unnamed option value. For states, -1 then 2 should give two informational lines, the second naming StartUp as the earlier state, and 4 should then give a warning naming FaultPending. With the key absent, the plain getter should return null silently, while the option form should write an error line and still throw ArgumentException. Two instances fed different codes should not affect each other.

@@ -3,9 +3,12 @@
  * codes, and calibration values for its temperature sensor. Each value is read by one getter from
  * the DynamicModule base's named store. Every getter returns null when TryGetValue reports
  * failure. DeviceError and DeviceState have _Enum forms that parse the integer code into an option
- * value. Being internal, the class is visible and constructible only within this assembly.
+ * value. When a read finds that either code has changed, the change is written to the trace with the
+ * option name beside the number. Being internal, the class is visible and constructible only within
+ * this assembly.
  */
 using System;
+using System.Diagnostics;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -23,6 +26,82 @@
 
         internal HeatexStirrerHeater()
         {
+        }
+
+        #endregion
+        #region diagnostics
+
+        // Last codes seen by this instance. Each is null until its key is first read successfully.
+        private int? tracedDeviceError;
+        private int? tracedDeviceState;
+
+        /// <summary>
+        /// Writes 'DeviceError' to the trace when it differs from the last code seen. A first
+        /// reading of None is remembered without writing a line.
+        /// </summary>
+        private void TraceDeviceError(int code)
+        {
+            int? previous = this.tracedDeviceError;
+            if (previous == code)
+            {
+                return;
+            }
+            this.tracedDeviceError = code;
+
+            if (code != (int)DeviceErrorOptions.None)
+            {
+                Trace.TraceWarning("{0}: DeviceError is {1}.", TypeName, DescribeCode(typeof(DeviceErrorOptions), code));
+            }
+            else if (previous.HasValue)
+            {
+                Trace.TraceInformation("{0}: DeviceError cleared, was {1}.", TypeName, DescribeCode(typeof(DeviceErrorOptions), previous.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes 'DeviceState' to the trace when it differs from the last code seen.
+        /// </summary>
+        private void TraceDeviceState(int code)
+        {
+            int? previous = this.tracedDeviceState;
+            if (previous == code)
+            {
+                return;
+            }
+            this.tracedDeviceState = code;
+
+            string current = DescribeCode(typeof(DeviceStateOptions), code);
+            string earlier = previous.HasValue ? DescribeCode(typeof(DeviceStateOptions), previous.Value) : "not read yet";
+            switch ((DeviceStateOptions)code)
+            {
+                case DeviceStateOptions.StartUp:
+                case DeviceStateOptions.NotReadyToSwitchOn:
+                case DeviceStateOptions.ReadyToSwitchOn:
+                case DeviceStateOptions.Operational:
+                    Trace.TraceInformation("{0}: DeviceState is {1}, was {2}.", TypeName, current, earlier);
+                    break;
+                default:
+                    // The two fault states, and any code that has no named member.
+                    Trace.TraceWarning("{0}: DeviceState is {1}, was {2}.", TypeName, current, earlier);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the key whose absence is about to make an _Enum getter throw.
+        /// </summary>
+        private static void TraceMissingCode(string key)
+        {
+            Trace.TraceError("{0}: {1} has no value, so {1}_Enum cannot be read.", TypeName, key);
+        }
+
+        /// <summary>
+        /// Gives a code with its option name, for example "130 (HeaterCartridgeDefect)".
+        /// </summary>
+        private static string DescribeCode(Type options, int code)
+        {
+            // GetName returns null for a code without a named member.
+            return string.Format("{0} ({1})", code, Enum.GetName(options, code) ?? "no named option");
         }
 
         #endregion
@@ -218,9 +297,14 @@
             {
                 // Round-trips DeviceError through its decimal string, so 130 becomes "130" and
                 // then HeaterCartridgeDefect. An undefined code such as 100 comes back as an
-                // unnamed value rather than throwing. A null DeviceError makes Enum.Parse throw
-                // ArgumentException.
-                return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
+                // unnamed value rather than throwing. A null DeviceError is written to the trace,
+                // and then makes Enum.Parse throw ArgumentException.
+                int? code = DeviceError;
+                if (!code.HasValue)
+                {
+                    TraceMissingCode("DeviceError");
+                }
+                return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), code.ToString());
             }
         }
 
@@ -234,6 +318,8 @@
                 int var;
                 if (this.TryGetValue("DeviceError", out var))
                 {
+                    // DeviceError_Enum reads through here too, so one call covers both.
+                    this.TraceDeviceError(var);
                     return var;
                 }
                 return null;
@@ -264,8 +350,13 @@
             get
             {
                 // Uses the same parse as DeviceError_Enum: 4 gives FaultPending, an undefined code
-                // comes back unnamed, and a null DeviceState throws.
-                return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString());
+                // comes back unnamed, and a null DeviceState is written to the trace and throws.
+                int? code = DeviceState;
+                if (!code.HasValue)
+                {
+                    TraceMissingCode("DeviceState");
+                }
+                return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), code.ToString());
             }
         }
 
@@ -279,6 +370,8 @@
                 int var;
                 if (this.TryGetValue("DeviceState", out var))
                 {
+                    // DeviceState_Enum reads through here too, so one call covers both.
+                    this.TraceDeviceState(var);
                     return var;
                 }
                 return null;
